Firing NUKE has no physical or visual kick. The state declares a hitspark effect prefab but never spawns it, so nothing flashes at the gun. The camera does not move when the burst goes off. The shooter stands perfectly still while 150 bullets leave the barrel. For the heaviest shot in the kit, the result feels weightless.

The shot should show a muzzle flash and kick the camera upward, and it should shove the shooter backward along the aim direction. The shove's strength should be tunable, and setting it to zero should turn it off, the way the state's other values can be adjusted.

The state computes an aim ray, starts aim mode and plays the "FireShotgun" gesture. On the authority it then fires one BulletAttack of 150 bullets at 5 × damageStat each. Two prefabs are loaded as public fields. hitEffectPrefab is passed to the BulletAttack. effectPrefab, the Hitspark, is loaded but never referenced anywhere in OnEnter. That is the clearest sign of what is missing: a muzzle flash was intended and never wired up. Apart from that, the shot applies no recoil to the camera and no force to the shooter's own body. Only the target feels the burst, through force = 3f per bullet.

I want three pieces of feedback, all fired from the same moment in OnEnter: a muzzle flash, camera recoil and a backward shove. They serve one purpose, making the shot feel like it fired, so they belong together. The existing pattern for tunables is public fields with defaults, like baseDuration and the two prefabs. I follow it with muzzleName, recoilAmplitude, selfKnockbackForce and a flag for whether the shove disables air control. These can then be tuned the same way baseDuration can.

For the flash I use EffectManager.SimpleMuzzleFlash with effectPrefab, base.gameObject and muzzleName, with transmit set to false. Entity states like this one probably run OnEnter on every peer that simulates the body. Transmitting would then double the effect on clients, so each peer spawns its own local flash. That call goes outside the isAuthority block. I guard it with a truthiness check on effectPrefab, because Resources.Load returns null if the path ever stops resolving. I also pass muzzleName into the BulletAttack so tracers start from the same child. A tracer prefab would otherwise come from the body's origin. The default "MuzzleRight" matches what a body that uses the "FireShotgun" gesture probably has in its ChildLocator. If the child is missing, the flash probably just does not appear, and nothing else breaks.

For recoil I call base.AddRecoil with negative vertical values, which kick the camera upward. The horizontal range is symmetric, a small random jitter scaled by recoilAmplitude. With the default of 3, the vertical kick lands between -3 and -4.5 and the horizontal between -1.5 and 1.5. Setting recoilAmplitude to 0 collapses every range to zero, which is the same as no recoil today. Recoil is a camera effect, so like the flash it sits outside the authority check.

The shove goes inside the existing isAuthority block, right after Fire(). The character motor is driven by the authority, and applying force elsewhere would only be corrected away. I apply -aimRay.direction * selfKnockbackForce through characterMotor.ApplyForce. alwaysApply is true, so the shove is not skipped. The second flag decides whether air control is disabled until the next collision. It defaults to false, so the player keeps steering. I check characterMotor for truthiness, since a body without a motor (a stationary one, say) has nothing to shove. I also skip the call when the force is zero or negative, so zero cleanly means "off".

Here is a concrete case. Aiming level along +Z with the default force of 1500 gives a force vector of (0, 0, -1500) and pushes the shooter straight back. How far depends on the body's mass, which ApplyForce probably divides by. Aiming straight down gives (0, 1500, 0), which launches the shooter upward. For a nuke that is an acceptable, even fun, side effect, like a rocket jump. Today both of these cases leave the shooter exactly where they were and show no flash.

I considered scaling the shove by attack speed, as duration is scaled. The bullet count and damage do not scale with attack speed, though, so the recoil of a single burst should not either. I also considered adding spread bloom after the shot. The BulletAttack reads characterBody.spreadBloomAngle for maxSpread, and bloom is shared with the other skills' crosshair, so that would quietly change how they behave. I leave it out. Nothing about the damage, bullet count, spread, range, duration or interrupt priority changes. The authority-only BulletAttack still fires exactly as before.

Some comments need mending. The class summary says the state only fires a burst of bullets, so it should mention the flash, recoil and shove. The comment above the isAuthority check explains that only the authority fires. It now also has to say why the shove lives there. The comment inside the BulletAttack initializer should note that tracers start at the muzzle.

Callers are unaffected. The skill definition still builds a SerializableEntityStateType from typeof(nukem.EntityStates.NUKE). The test that checks the list of activation state types still sees the same type. The new fields are public with defaults, so nothing has to set them. A test of the state could pin down three things. A zero selfKnockbackForce leaves the motor untouched. The applied force is opposite the aim direction and equal to it in magnitude times the force. The flash is requested with the configured muzzleName. Those are the three behaviours a later tuning pass is most likely to break.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// Special skill state. It fires one burst of 150 bullets, then returns to the main state after
-    /// duration.
+    /// duration. The shot plays a muzzle flash, kicks the camera upward and shoves the shooter
+    /// backward along the aim ray.
     /// </summary>
     public class NUKE : BaseState
     {
         public float baseDuration = 0.5f;
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/meteorstrikeimpact");
+
+        // Child on the model that the muzzle flash and tracers start from.
+        public string muzzleName = "MuzzleRight";
+        // Camera kick for the shooter. The vertical kick is always upward; zero turns recoil off.
+        public float recoilAmplitude = 3f;
+        // Force that shoves the shooter backward along the aim ray. Zero turns the shove off.
+        public float selfKnockbackForce = 1500f;
+        // When true, the shove takes away air control until the shooter touches something.
+        public bool knockbackDisablesAirControl = false;
 
         private float duration;
 
@@ -34,14 +44,24 @@
             base.StartAimMode(aimRay, 500f, false);
             base.PlayAnimation("Gesture, Override", "FireShotgun", "FireShotgun.playbackRate", this.duration * 1.1f);
 
-            // Only the authority fires, so the burst is not duplicated across peers.
+            // The flash plays on every peer that runs this state, so it is not transmitted.
+            if (this.effectPrefab)
+            {
+                EffectManager.SimpleMuzzleFlash(this.effectPrefab, base.gameObject, this.muzzleName, false);
+            }
+
+            // Kick the camera upward, with a small random sideways jitter.
+            base.AddRecoil(-1f * this.recoilAmplitude, -1.5f * this.recoilAmplitude, -0.5f * this.recoilAmplitude, 0.5f * this.recoilAmplitude);
+
+            // Only the authority fires and shoves the shooter, so neither the burst nor the shove
+            // is duplicated across peers, and the motor that the authority drives gets the force.
             if (base.isAuthority)
             {
                 new BulletAttack
                 {
                     // There are 150 bullets at 5 × damageStat each, so a full hit is 750 ×
                     // damageStat. The spread is at least 500, smart collision is off, and the
-                    // range is 150.
+                    // range is 150. Tracers start at the muzzle.
                     owner = base.gameObject,
                     weapon = base.gameObject,
                     origin = aimRay.origin,
@@ -54,12 +74,19 @@
                     force = 3f,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     hitEffectPrefab = this.hitEffectPrefab,
+                    muzzleName = this.muzzleName,
                     isCrit = base.RollCrit(),
                     HitEffectNormal = false,
                     stopperMask = LayerIndex.world.mask,
                     smartCollision = false,
                     maxDistance = 150f
                 }.Fire();
+
+                // Shove the shooter back along the aim ray, against the direction of fire.
+                if (base.characterMotor && this.selfKnockbackForce > 0f)
+                {
+                    base.characterMotor.ApplyForce(-aimRay.direction * this.selfKnockbackForce, true, this.knockbackDisablesAirControl);
+                }
             }
         }
 
